Cards and other items can be moved one step up or down in their container, or placed before a chosen sibling, but there is no way to place an item after a sibling. Sending an item straight to the top or bottom of its container takes several calls. Item menus need "move after", "move to top" and "move to bottom" actions. They also need to know whether an item is already first or last, so those actions can be disabled. The new moves must follow the existing rules: siblings only, and no reordering directly under the root.

Right now the ordering API inside a container is MoveUpInContainer and MoveDownInContainer, which reposition by one step with BeforePrevious and AfterNext, and MoveInContainerBeforeItem. That last one skips items whose container is the root wob and hands off to MoveInTargetBeforeWob. MoveInTargetBeforeWob returns silently unless this.Container equals the reference wob's Container. Otherwise it calls RepositionInTarget with BeforeWob and raises the relations-changed flag. Nothing places an item after a given sibling. So a drop onto the lower edge of the last item, which means "make this the last one", has no direct call. It has to be faked by stepping down repeatedly.

Moving to the very top or bottom has the same gap. A caller has to find the first sibling on its own and call MoveInContainerBeforeItem with it. For the bottom there is nothing to call at all. A caller that wants to grey out a "to top" action also has no cheap way to ask whether the item is already first. It would have to walk Container.Items and compare PositionInContainer values itself.

I want a public MoveInTargetAfterWob that mirrors MoveInTargetBeforeWob. It uses RelativePosition.AfterWob, which the file already passes to MoveToContainer in ConvertType for placing children after a wob. On top of it I add MoveInContainerAfterItem, which keeps the same root exception as the before variant. I also add MoveToTopOfContainer and MoveToBottomOfContainer, plus two read-only properties, IsFirstInContainer and IsLastInContainer. I am assuming Relation.RepositionInTarget handles AfterWob with a reference wob the same way it handles BeforeWob. SetTarget clearly resolves a reference wob through its ContainerRel, so RepositionInTarget probably shares that logic. That still has to be checked before relying on it.

To find the first and last sibling I use one private helper, GetEdgeSiblingInContainer. It scans Container.Items, skips this wob, and keeps the lowest or highest PositionInContainer. I compare positions rather than taking Items[0] or the last element. Items is filled by Relation.SetTarget adding the source wob, and I do not want to assume that list is kept in position order. PositionInContainer is the value the rest of the code treats as the order. The helper returns null when there is no container, when the container has no items, or when this wob is the only item.

I considered reusing MoveUpInContainer in a loop until the item is first. That sets the flag and repositions once per step, and it needs its own stopping test anyway, which is the same first-sibling question. A single BeforeWob or AfterWob reposition against the edge sibling is one change and one flag raise.

The new moves keep the guards the present code uses. MoveInTargetAfterWob returns without touching the flag when the reference wob has a different container. It also returns when the reference wob is this wob, because placing an item after itself means nothing. MoveInTargetBeforeWob does not have that self check, but changing it is outside this task, so it stays as it is. MoveToTopOfContainer and MoveToBottomOfContainer return early when Container is null, when Container is the root wob, or when the item is already at that edge. So a wob with no ContainerRel never reaches a null reference, and a no-op move never marks the wob as changed.

The properties define "first" as having a container and either no other siblings or every other sibling at a strictly greater position. "Last" is the mirror with strictly lower positions. A wob without a container answers false to both, since it is not in any order. A lone item answers true to both. If two siblings share a position, neither counts as first by the strict comparison. A move to the top then repositions before the other one, which seems acceptable for an inconsistent state.

Take a container holding A, B and C with PositionInContainer 0, 1 and 2. Today, C.MoveToTopOfContainer does not exist. A caller has to find A itself and call C.MoveInContainerBeforeItem(A). Moving A to the bottom has no direct call, only A.MoveDownInContainer twice, with the flag set twice. With the new lines, C.IsFirstInContainer is false, since A has 0, which is lower than 2. C.MoveToTopOfContainer finds A as the lowest sibling and repositions C before it. A.MoveToBottomOfContainer finds C, with the highest position 2, and repositions A after it. A.IsFirstInContainer is true before that move. A.MoveToTopOfContainer on that state returns without raising UnsavedRelationsChanges.

Under the root wob, an Area calling MoveToTopOfContainer or MoveInContainerAfterItem does nothing. That matches how MoveInContainerBeforeItem treats root children today. Nothing existing changes shape. No current signature, default or result moves, and the existing callers in Relation and WorkObject touch only members that stay as they are.

Tests should cover these cases. The three-item example, asserting the resulting order by PositionInContainer after each edge move. A move on an item already at the edge, asserting the relations flag stays false. MoveInContainerAfterItem with a wob from another container, and with the wob itself, asserting no change. A wob with no container relation, asserting both properties are false and both moves are harmless. A lone item, asserting both properties are true. An item directly under the root, asserting nothing happens.

@@ -62,6 +62,25 @@
                 if (ContainerRel == null)
                     return System.Int32.MaxValue;
                 return ContainerRel.PositionInTarget;
+            }
+        }
+        /// <summary>
+        /// True when this wob has a container and no sibling sits at or above its position.
+        /// </summary>
+        public bool IsFirstInContainer
+        {
+            get
+            {
+                WobRelations firstSibling = GetEdgeSiblingInContainer(false);
+                return Container != null && (firstSibling == null || firstSibling.PositionInContainer > PositionInContainer);
+            }
+        }
+        public bool IsLastInContainer
+        {
+            get
+            {
+                WobRelations lastSibling = GetEdgeSiblingInContainer(true);
+                return Container != null && (lastSibling == null || lastSibling.PositionInContainer < PositionInContainer);
             }
         }
         public bool UnsavedRelationsChanges { get; private set; }
@@ -460,6 +479,26 @@
             // Items directly under the root wob are never reordered here.
             if (this.Container != AppCore.MemStore.RootWob)
                 this.MoveInTargetBeforeWob(ContainerRel, beforeWob);
+        }
+        public void MoveInContainerAfterItem(WorkObject afterWob)
+        {
+            // Items directly under the root wob are never reordered here.
+            if (this.Container != AppCore.MemStore.RootWob)
+                this.MoveInTargetAfterWob(ContainerRel, afterWob);
+        }
+        public void MoveToTopOfContainer()
+        {
+            // Same root rule as MoveInContainerBeforeItem; nothing happens when already first.
+            if (this.Container == null || this.Container == AppCore.MemStore.RootWob || this.IsFirstInContainer)
+                return;
+            this.MoveInTargetBeforeWob(ContainerRel, (WorkObject)GetEdgeSiblingInContainer(false));
+        }
+        public void MoveToBottomOfContainer()
+        {
+            // Same root rule as MoveInContainerAfterItem; nothing happens when already last.
+            if (this.Container == null || this.Container == AppCore.MemStore.RootWob || this.IsLastInContainer)
+                return;
+            this.MoveInTargetAfterWob(ContainerRel, (WorkObject)GetEdgeSiblingInContainer(true));
         }
         public void RemoveFromContainer()
         {
@@ -548,6 +587,16 @@
             relationItem.RepositionInTarget(RelativePosition.BeforeWob, moveBeforeWob);
             this.SetRelsChangedFlag();
         }
+        public void MoveInTargetAfterWob(Relation relationItem, WorkObject moveAfterWob)
+        {
+            // Repositioning is allowed only among siblings of the same container, and never
+            // relative to this wob itself; otherwise the call does nothing and sets no flag.
+            if (moveAfterWob == this || this.Container != moveAfterWob.Container)
+                return;
+
+            relationItem.RepositionInTarget(RelativePosition.AfterWob, moveAfterWob);
+            this.SetRelsChangedFlag();
+        }
         public void MoveUpInTarget(Relation relationItem)
         {
             relationItem.RepositionInTarget(RelativePosition.BeforePrevious);
@@ -588,6 +637,27 @@
         {
             return this.Rels.Find(r => r.Type == relType && r.TargetWob == targetWob);
         }
+
+        /// <summary>
+        /// Finds the sibling with the lowest (or, when last is true, the highest) PositionInContainer,
+        /// ignoring this wob. Returns null when there is no container or no other item in it.
+        /// </summary>
+        private WobRelations GetEdgeSiblingInContainer(bool last)
+        {
+            if (this.Container == null || !this.Container.HasItems)
+                return null;
+            WobRelations edge = null;
+            foreach (WobRelations sibling in this.Container.Items)
+            {
+                if (sibling == this)
+                    continue;
+                if (edge == null ||
+                    (last ? sibling.PositionInContainer > edge.PositionInContainer
+                          : sibling.PositionInContainer < edge.PositionInContainer))
+                    edge = sibling;
+            }
+            return edge;
+        }
         #endregion
 
     }
